When the options file behind this conversion job is missing, locked or breaks off midway, the user gets a bare system error. It does not say what the file is for, where it is expected or how far reading got, and the original stack trace is lost. A failed re-read can also leave the options half applied.

The VDOM step hides its cause as well: the log holds one line of text, the exception carries no cause, and empty output passes silently.

Failures should explain themselves, keep their kind and original cause, and leave the options untouched.

SonicwallReadOptions opens SonicwallOptions.txt by bare name, so the file is looked for in whatever directory the process is working in at that moment. The StreamReader is created outside the try block, which means the most likely failure, a file that is not there, never passes through the method's own handling. It goes up as whatever the framework throws.

The handling that does exist covers only the loop, and it makes things slightly worse. It catches Exception and runs throw ex, which adds no information and restarts the stack trace at that statement. If a read breaks off, whoever investigates learns that this method failed but not which call underneath it did. The method also keeps no count of how many lines it has got through and says nothing about it.

This matters because of when the method runs. Elsewhere in the program the job is created with a plain new SonicwallConvertJob(), and building the job reads the options. A user who only picked a conversion can therefore be told about a text file they have never heard of. The framework's message for a missing file probably gives a path, but it cannot say that the file holds conversion options or that the current working directory decides where it is sought.

There is a second weakness inside the loop. The two properties are set as soon as a matching line turns up. The method is public, so it can be called again on a job that already exists, and if that later read fails after the first match, one flag has changed and the other has not. The caller gets an exception together with a job in a state that no complete file describes.

For the messages I keep the kinds of exception callers can meet today. A missing file stays a FileNotFoundException with the same FileName, refused access stays an UnauthorizedAccessException, and other input failures stay an IOException, each with the original inside. A single custom exception type would look tidier, but it would break any handler that tells these cases apart. The one loss is that a rarer subclass of IOException arrives as a plain IOException, with the specific one still available as InnerException.

I do not make a missing file harmless by falling back to both flags being off. That is tempting for an options file, but the conversion would then quietly run with different settings from the ones the user believes are in force. The failure should stay a failure and simply be readable. I also keep the logger out of this method: it runs while the job is being built, and whether CurrentLogger is already set at that point still has to be checked.

Take a process working in C:\Work with no options file there. Under the present lines the StreamReader constructor throws and the framework's own FileNotFoundException goes straight up. Under the new lines the type is the same, but the message says that the conversion options file was not found, gives C:\Work\SonicwallOptions.txt on the next line, and adds that the file is looked up in the current working directory. No line number appears, because nothing has been read.

Now take an existing job with both flags false, and a file whose first line is "enable policy review memo" and whose storage fails while the second line is being fetched. Today SonicwallPolicyReviewMemo is already true when the exception leaves. With the new lines the match sits in a local variable, the exception leaves before the properties are touched, and the message reports that the last line read was line 1. Both flags are still false.

Collecting into locals must not alter what a good read does. The present comment promises that reading again never clears a flag that an earlier read or a caller turned on. Assigning the locals straight to the properties would break that promise, so each property is set to true only when its phrase was found and is otherwise left alone. The search phrases themselves do not change, and a line holding both still sets both.

Swapping the nesting, so that the try surrounds the using, is what brings opening the file under the same handling as reading it. The reader is still disposed on every way out, before the catch blocks run. Exceptions outside the three kinds are no longer caught at all, so they pass through with their own stack trace, which is better than what throw ex does to them now.

LoadForVDOMParse has the opposite problem: it replaces the cause too thoroughly. It logs only ex.Message and throws a new Exception without an inner one, so the type and the stack trace are gone for good. I leave the fixed text that callers see exactly as it is, since it is written for the user, and pass ex along as the inner exception. The log receives the full exception text plus the length of the JSON.

The length is worth having because truncated output is a plausible cause. For the input {"VDOMs":["root" the log today holds just the JSON library's sentence. Afterwards it says that the VDOM list could not be read from JSON of 16 characters, followed by the complete exception. I log the size rather than the JSON itself, which can be long and would bury the rest. A null string is described as "no text", so building the log entry cannot fail on it.

Then there is JSON that parses to nothing, such as the text null or an empty string. At present the output != null test skips it without a word and VdomList keeps its former value. Throwing there would be stricter, but a caller may depend on getting through, and I have no ground for ruling that out. So the outcome stays, and an error entry in the log now says that the JSON held no data and the list was left as it was. The failure path already uses the same logger, so it is probably available by then.

Tests should run in a temporary working directory. They should pin the exception type, the full path in the message and the inner exception, both for a missing file and for one held open exclusively by another handle. A complete file must set the flags as before, and a second read of a file without the phrases must not clear them. For the VDOM step, broken JSON should give the same outer message with an inner exception, and null should leave VdomList alone. A break in the middle of a read is harder to provoke and may need a manual check.

@@ -35,44 +35,107 @@
         /// Each line that is non-empty and does not start with # is searched for two phrases
         /// anywhere in it, and a line holding both sets both flags. For example, # policy review
         /// memo is skipped, while enable policy review memo sets SonicwallPolicyReviewMemo.
+        /// A read that fails changes neither flag. Its exception names the full path of the file
+        /// and carries the original error as the inner exception.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file is refused.</exception>
+        /// <exception cref="IOException">The file cannot be opened or read to its end.</exception>
         public void SonicwallReadOptions()
         {
             String line = "";
             String strPath = "SonicwallOptions.txt";
-            using (StreamReader sr = new StreamReader(strPath))
-            {
-                try
+            int linesRead = 0;
+            bool foundPolicyReviewMemo = false;
+            bool foundIgnoreMatchAll = false;
+            try
+            {
+                using (StreamReader sr = new StreamReader(strPath))
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
+                        linesRead++;
                         if (!String.IsNullOrEmpty(line) && (line[0] != '#'))
                         {
-                            // The flags are only ever set to true here, so reading the file again
-                            // never clears one that an earlier read or a caller turned on.
+                            // Only noted here; the flags themselves are set once the whole file
+                            // has been read, so a read that breaks off changes neither.
                             if (line.Contains("policy review memo"))
                             {
-                                SonicwallPolicyReviewMemo = true;
+                                foundPolicyReviewMemo = true;
                             }
                             if (line.Contains("ignore address match for all"))
                             {
-                                SonicwallIgnoreMatchAll = true;
+                                foundIgnoreMatchAll = true;
                             }
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-        }
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    OptionsFileErrorText("was not found", strPath, linesRead) +
+                    "\nThe file is looked up in the current working directory.",
+                    ex.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    OptionsFileErrorText("could not be opened because access was refused", strPath, linesRead) +
+                    "\n" + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    OptionsFileErrorText("could not be read", strPath, linesRead) +
+                    "\n" + ex.Message, ex);
+            }
+
+            // The flags are only ever set to true here, so reading the file again never clears
+            // one that an earlier read or a caller turned on.
+            if (foundPolicyReviewMemo)
+            {
+                SonicwallPolicyReviewMemo = true;
+            }
+            if (foundIgnoreMatchAll)
+            {
+                SonicwallIgnoreMatchAll = true;
+            }
+        }
+
+        // Names the options file by its full path, because it is opened relative to the working
+        // directory, and tells how far reading got if it had begun.
+        private static String OptionsFileErrorText(String problem, String strPath, int linesRead)
+        {
+            String text = "The conversion options file " + problem + ".\n" +
+                "File: " + Path.GetFullPath(strPath);
+            if (linesRead > 0)
+            {
+                text += "\nThe last line read was line " + linesRead + ".";
+            }
+            return text;
+        }
+
+        // The size is logged instead of the JSON itself, which can be long.
+        private static String JsonSizeText(String JsonStr)
+        {
+            return JsonStr == null ? "no text" : JsonStr.Length + " characters";
+        }
+
         protected override void LoadForVDOMParse(String JsonStr)
         {
             try
             {
                 ConvertVDOMPhaseOutputObject output = JsonConvert.DeserializeObject<ConvertVDOMPhaseOutputObject>(JsonStr);
-                if (output != null)
+                if (output == null)
+                {
+                    // An empty string or a bare null parses without an error, so without this
+                    // entry nothing would show that the phase delivered no data.
+                    ConverterManager.Instance.CurrentLogger.Error(
+                        "The VDOM-phase JSON (" + JsonSizeText(JsonStr) +
+                        ") held no data, so the VDOM list was left as it was.");
+                }
+                else
                 {
                     // Names keep the order they have in the JSON, and a missing VDOMs list becomes
                     // an empty list; if the whole JSON deserializes to null, VdomList is left as
@@ -86,12 +149,14 @@
             }
             catch (Exception ex)
             {
-                // The underlying error text is kept only in the log; callers see the fixed message
-                // below.
-                ConverterManager.Instance.CurrentLogger.Error(ex.Message);
+                // The underlying error goes to the log in full and travels on as the inner
+                // exception; the message that callers see is the fixed one below.
+                ConverterManager.Instance.CurrentLogger.Error(
+                    "Could not read the VDOM list from the VDOM-phase JSON (" +
+                    JsonSizeText(JsonStr) + "): " + ex.ToString());
                 throw new Exception("Unsupported configuration file format.\n" +
                     "For assistance please contact\n" +
-                    "feedback@converter.example" + ".");
+                    "feedback@converter.example" + ".", ex);
             }
 
         }
